After a language change, the VIP bonuses screen can show two languages at once. The title and level texts are read from Language.listId on every access, but BonusList keeps the texts from its first read for as long as the XVip_Bonuses_Screen instance lives.

Please add a public RefreshBonusList() method that rebuilds the bonus list from the current language table and returns it, with the entries in the same order. Later BonusList reads should return the refreshed list. If the rebuild fails, the previous list should stay in use and the caller should get the exception. Code that never calls the method should see no difference.

The class treats its texts in two different ways. The five string properties read Language.listId on every access, so they follow whatever the table holds at that moment. BonusList gathers its 66 descriptions into one array on the first read, stores the array in _BonusList, and returns that instance from then on. Nothing in the class ever sets the field back to null, so a later change to Language.listId cannot reach the list unless the caller creates a new XVip_Bonuses_Screen.

Take the last entry, index 65, which comes from id11483. Suppose the table holds "Extra chest" for that key when BonusList is first read, and the player then switches to a language where the same key holds "Coffre bonus". Under the present lines, index 65 still reads "Extra chest" on every later access, while the string properties already return the new language. With the new method, a caller that runs RefreshBonusList() after the switch gets an array whose index 65 is "Coffre bonus", and later BonusList reads return that same array.

I prefer an explicit method to a getter that detects the change by itself. Detection would need a reliable sign that the table is different. Comparing the Language.listId reference would miss a table that is refilled in place, and comparing the texts would mean reading all 66 entries on each access. The code that switches the language knows when the switch is complete, so it is the right place to ask for new texts. Rebuilding on every read would also avoid stale texts, but then two reads would no longer return the same instance, and existing callers may rely on that.

The method can reuse the getter instead of repeating the long sequence of Add calls. It sets _BonusList to null and reads BonusList, which then builds the array exactly as it does on a first read. The order therefore stays defined in one place, and an entry added there later is included in a refresh without further work. This matters because the keys do not form one continuous run, so a second copy of the sequence could easily drift from the first.

Failure needs some care. The getter stores the new array in the field before it adds any entries, so a lookup that throws partway leaves a partly filled array behind. Without protection, a failed refresh would replace a complete list with a truncated one. I keep the previous array in a local variable, put it back in a catch block and rethrow with a bare throw, so the caller still sees the original exception. If no list existed before the call, the field returns to null and the next read tries the build again.

I leave the behaviour of a failing first read through BonusList alone: it still leaves the partly filled array in the field. Changing that would be a separate decision about the getter. The new method does offer a way out, though, because a successful refresh replaces such an array with a full one. If the refresh fails as well, the partly filled array is what gets restored, since it is what the field held before.

A refresh creates a new array and does not touch the old one. A caller that kept a reference from an earlier read still holds the old texts and has to take the returned array or read BonusList again. I think that is safer than changing an array that another piece of code may be looping over, but the method's documentation has to say it. Several existing comments also become false, namely those saying that table changes never reach the list, that nothing resets the field, and that every later read gets the same instance, so they have to change too.

A test should read BonusList, change the value for id11483, and check that a plain read still gives the old text at index 65. After RefreshBonusList() it should find the new text there, 66 entries in total, and the returned instance on the next BonusList read. A second test should make a lookup throw during a refresh, then check that the exception arrives and that BonusList still returns the earlier instance.

@@ -2,14 +2,15 @@
 /// Supplies localized text for a VIP bonuses screen. Five string properties read Language.listId
 /// and cast the value to string on every access, while BonusList gathers 66 bonus descriptions into
 /// one array the first time it is read. After that, the getter returns the cached array from
-/// _BonusList, so all callers share one instance and later changes to Language.listId do not reach
-/// it. The array order is fixed by the sequence of Add calls, and its keys do not form one
-/// continuous run, so a position cannot be computed from a key number.
+/// _BonusList, so all callers share one instance. Later changes to Language.listId reach the list
+/// only through RefreshBonusList, which builds a new array. The array order is fixed by the
+/// sequence of Add calls, and its keys do not form one continuous run, so a position cannot be
+/// computed from a key number.
 /// </summary>
 public class XVip_Bonuses_Screen {
     /// <summary>
-    /// Null until BonusList first runs; afterwards it holds the built array for the life of the
-    /// instance, since nothing here resets it.
+    /// Null until BonusList first runs; afterwards it holds the built array until
+    /// RefreshBonusList replaces it with a newly built one.
     /// </summary>
     private SimpleJson.JSONArray _BonusList;
 
@@ -70,7 +71,8 @@
             }
 
             // The field is set before the entries are added, so a lookup that throws partway
-            // leaves a partly filled array that later reads return as is.
+            // leaves a partly filled array that later reads return as is. RefreshBonusList
+            // handles that case for its own calls by putting the previous array back.
             _BonusList = new SimpleJson.JSONArray();
             // Values are added as Language.listId returns them, without the string cast the other
             // properties apply.
@@ -146,9 +148,34 @@
             // This is the last entry, index 65, so the built array holds 66 items.
             _BonusList.Add(Language.listId["id11483"]);
 
-            // This returns the instance just stored in _BonusList, the one every later read gets
-            // through the early return.
+            // This returns the instance just stored in _BonusList, the one later reads get
+            // through the early return until the list is refreshed.
             return _BonusList;
         }
     }
+
+    /// <summary>
+    /// Builds the bonus list again from the current Language.listId and returns it. Call it after
+    /// the language has changed; later BonusList reads return the new array. An array handed out
+    /// earlier is a separate instance and keeps its old texts. If a lookup throws, BonusList goes
+    /// back to what it held before the call and the exception reaches the caller.
+    /// </summary>
+    public SimpleJson.JSONArray RefreshBonusList()
+    {
+        SimpleJson.JSONArray previous = _BonusList;
+
+        // With the field null, the getter builds the array as on a first read, so the entries
+        // keep their positions.
+        _BonusList = null;
+        try
+        {
+            return BonusList;
+        }
+        catch
+        {
+            // The getter may already have stored a partly filled array.
+            _BonusList = previous;
+            throw;
+        }
+    }
 }
